Pressing the soft back button twice in quick succession on the third-party licenses page can take the user back two screens, because every press asks for its own pop. However often the button is pressed, leaving this page should return the user only to the screen that opened it.

OnSoftBackButtonPressed queues a callback to the main thread, and that callback awaits Navigation.PopAsync() unconditionally. PopAsync removes whatever page is on top when it runs, not this page in particular. Nothing records that a pop is already under way, so a second press during the transition queues a second pop, which lands on the page underneath. AboutThisProgramPage pushes this page, so it is the screen that would be lost.

Take a stack of root, about page, licenses page. With one press the present lines leave root and about page, which is right. With two quick presses the first pop takes the licenses page and the second probably takes the about page, leaving only root. With the new lines the first callback finds isPopping false, sets it and pops; the second finds it true and returns, so root and about page remain.

I considered checking that this page is still on top of the navigation stack instead. That is weaker, because the stack probably keeps the page until the transition finishes, so a press during the animation would still pass the check. A flag set before the await closes that gap. I test and set it inside the queued callback, so those accesses happen on the main thread whichever thread raises the press. The call to base.OnDisappearing() stays outside the callback and still runs on every press, as it does now.

The flag has to be cleared somewhere, or an instance that is shown again would ignore its back button. OnAppearing is the natural place, since it marks the page as current once more; clearing it straight after the await would reopen the door to a late press. A test should push this page over two others, call OnSoftBackButtonPressed twice without waiting, and check that only this page has gone. A second case should show the same instance again and check that one press still leaves it.

@@ -17,6 +17,10 @@
     [Preserve(AllMembers = true)]
     public class ThirdPartieCodePage : Xamarin.Forms.ContentPage
     {
+        // True from the first back press until the page appears again. PopAsync removes whichever
+        // page is on top, so a second pop would also remove the page that opened this one.
+        private bool isPopping = false;
+
         public ThirdPartieCodePage()
         {
             Title = "Third Party Licenses";
@@ -67,6 +71,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page is current again, so the next back press has to work.
+            isPopping = false;
         }
 
         public void OnSoftBackButtonPressed()
@@ -75,6 +82,13 @@
             // page is actually removed.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Checked here rather than outside, so the flag is only touched on the main thread.
+                if (isPopping)
+                {
+                    return;
+                }
+
+                isPopping = true;
                 await Navigation.PopAsync();
             });
 
